On the desk tab, the sitting, sit/stand and standing move buttons turn active as soon as a desk is reported connected, even when the matching height has never been calibrated or has just been reset to zero. Clicking such a button silently does nothing. The buttons also never react to heights being calibrated or cleared while the desk stays connected. Each move button should be usable only when the desk is connected and its own height is set. It should follow calibration and reset as they happen, so the tab never offers a move it will refuse.

Today `updateDeskConnectionPanel` handles three cases. If the stored `LinakDeskStatus` says no desk while `deskConnected` still says one, it disables and grays all six buttons. If the stored status says connected while the field says not, it enables all six and gives them the dark images. If both say disconnected, it only refreshes the label. When both say connected, it does nothing. The move and stop buttons are therefore treated as one block that follows the connection state and nothing else.

The manual click handlers tell a different story. `ManualSittingMode_Click` and its two siblings each send a command only when `LinakDeskStatus` is true and their own stored height is not zero. Their doc comment explains that zero marks a height that was never set or was cleared by `resetHeights_Click`. So a connected desk with, say, `deskSittingHeight` at 0 shows a dark, enabled sitting button that does nothing when clicked. The user gets no hint that calibration is missing. That mismatch is the gap I want to close.

A second cause makes it worse. Heights change while the desk stays connected: the setup form writes them and `resetHeights_Click` zeroes them. But `updateDeskConnectionPanel` deliberately touches nothing when both sides agree on connected. Even a correct per-height rule placed only inside the two transition branches would go stale the moment someone calibrates or resets. The button state has to be recomputed wherever heights can change, not only when the connection flips.

I considered leaving the three transition branches as they are and adding height checks inline. That would mean writing each move button's condition twice and keeping the image choice in step with `Enabled` by hand in two more places. The method already repeats twelve near-identical assignments. So I'm pulling the button handling into one refresh routine, `refreshDeskMoveButtons`. It derives every button from `deskConnected` plus the three stored heights. Two small setters apply the result, one for move buttons with the `MoveDark`/`MoveGray` images and one for stop buttons with `PauseDark`/`PauseGray`.

The refresh reads `deskConnected` rather than `LinakDeskStatus`. It must agree with what the label currently says, and the label is driven by that field. If it read the stored status directly, a refresh from somewhere other than `updateDeskConnectionPanel` could enable buttons under a red "disconnected" label until the next panel update. I compare with `deskConnected == true`, the same way the existing conditions do, so this works whatever nullability the field has.

Redraw cost matters because `updateDeskConnectionPanel` is also called from the dashboard side, probably on a recurring basis. With the new connected-and-connected branch, the refresh runs on every such call. Each read of a `Properties.Resources` image builds a fresh bitmap, so reassigning all six images every time would churn bitmaps and could flicker. The setters therefore take a `force` flag. Without it, a button whose `Enabled` already matches the wanted state is skipped and its image is not reloaded. The two transition branches pass `true`. That keeps today's behaviour of always rewriting both `Enabled` and the image on a connection change, which also covers a designer default whose image disagrees with its `Enabled` state. The steady-state calls pass `false`.

The stop buttons keep following the connection state alone. `StopDeskMove_Click` sends a stop regardless of heights, and stopping a desk that moves toward a stored height must stay possible whatever that height is.

Wherever heights can change on this form, the refresh has to run. `setDeskConfiguration` is the natural hook. It already reloads the three height boxes, and it is what `onClosingRunDeskConfiguration` calls, through `Invoke` on this window's thread, when the setup form closes. `DeskController` also calls `onClosingRunDeskConfiguration`. So calling the refresh at the end of `setDeskConfiguration` covers calibration finishing, interval saves and the defaults button, all on the UI thread. `resetHeights_Click` calls `setConfiguration`, which probably reaches `setDeskConfiguration` too, but I have not confirmed that. I'm adding an explicit refresh after it so the cleared heights gray the buttons either way. A second refresh with `force` false costs nothing when the states already match.

Comments need mending along the way. The summary of `updateDeskConnectionPanel` currently says nothing is touched when both say connected, and that becomes false. The `setDeskConfiguration` summary should mention its new side effect. The reset handler's comment should say that zero heights now also gray the buttons. The manual handlers' comment should explain that their guard now backs up the disabled button rather than being the only defence. I'm keeping those guards. A click can still arrive between a settings change and the next refresh, and the guard is what stops a move to height zero.

One behavioural change goes beyond the move buttons, and it is intended. When the panel shows disconnected and `setDeskConfiguration` runs, the refresh disables any of the six buttons that are still enabled, for example from designer defaults before the first transition. Previously the both-disconnected case left them as they were. The existing comment in the disconnect branch already states the goal that no command can be sent while no desk is reported, so this only applies that rule more consistently. The both-disconnected branch in `updateDeskConnectionPanel` itself still refreshes only the label, so its comment stays true.

Here is a worked example. Take a connected desk where `deskSittingHeight` is 0, `deskSitStandHeight` is 95 and `deskStandingHeight` is 118, with the panel flipping from disconnected to connected. Under the present lines, all three move buttons become enabled with `MoveDark`, and clicking sitting does nothing. Under the new lines, sitting stays disabled with `MoveGray`, while sit/stand and standing become enabled and dark. All three stop buttons become enabled and dark.

A second example covers a reset. The desk stays connected and all three heights are non-zero, so all move buttons are enabled. The user presses reset. Today the buttons stay dark and enabled while every click is silently ignored. With the change, the refresh after `setConfiguration` sees three zeros and grays all three move buttons, and the stop buttons stay as they were. Once calibration completes and the setup form closes, `setDeskConfiguration` runs the refresh and re-enables each move button whose height is now non-zero.

A test should pin several things down. Each move button's `Enabled` state must equal connected-and-height-non-zero in every combination. The stop buttons must depend only on the connection. With `force` false, an unchanged button must keep its existing `BackgroundImage` instance. A disconnect must still disable all six buttons even when the heights are set. The connected transition must still clear `label17`, which my change leaves in place.

Nothing here touches the registration or activation code. I also leave the interval editing, the notification checkbox and the smart-move toggle alone, since they have nothing to do with which moves the tab offers.

@@ -22,9 +22,10 @@
     {
         #region MoveDesk
         /// <summary>
-        /// Acts only on changes of state. The deskConnected field remembers the last state shown,
-        /// so the controls are rebuilt only when the stored status and that field disagree; when
-        /// both say connected, nothing is touched.
+        /// The deskConnected field remembers the last state shown, so the label and all six
+        /// buttons are rebuilt when the stored status and that field disagree. When both say
+        /// connected, only the move buttons whose state no longer matches their stored height are
+        /// updated, so calibrating or clearing a height shows up without a connection change.
         /// </summary>
         private void updateDeskConnectionPanel()
         {
@@ -35,37 +36,16 @@
                 labelConnectionStatusDesk.Text = disconnected;
                 labelConnectionStatusDesk.ForeColor = Color.Red;
                 deskConnected = false;
-                ManualSittingMode.Enabled = false;
-                ManualDynamicMode.Enabled = false;
-                ManualStandingMode.Enabled = false;
-                StopDeskMove1.Enabled = false;
-                StopDeskMove2.Enabled = false;
-                StopDeskMove3.Enabled = false;
-                ManualSittingMode.BackgroundImage = Properties.Resources.MoveGray;
-                ManualDynamicMode.BackgroundImage = Properties.Resources.MoveGray;
-                ManualStandingMode.BackgroundImage = Properties.Resources.MoveGray;
-                StopDeskMove1.BackgroundImage = Properties.Resources.PauseGray;
-                StopDeskMove2.BackgroundImage = Properties.Resources.PauseGray;
-                StopDeskMove3.BackgroundImage = Properties.Resources.PauseGray;
-
+                refreshDeskMoveButtons(true);
             }
             else if (Settings.Default.LinakDeskStatus && deskConnected == false)
             {
                 labelConnectionStatusDesk.Text = connected;
                 labelConnectionStatusDesk.ForeColor = Color.DarkGreen;
                 deskConnected = true;
-                ManualSittingMode.Enabled = true;
-                ManualDynamicMode.Enabled = true;
-                ManualStandingMode.Enabled = true;
-                StopDeskMove1.Enabled = true;
-                StopDeskMove2.Enabled = true;
-                StopDeskMove3.Enabled = true;
-                ManualSittingMode.BackgroundImage = Properties.Resources.MoveDark;
-                ManualDynamicMode.BackgroundImage = Properties.Resources.MoveDark;
-                ManualStandingMode.BackgroundImage = Properties.Resources.MoveDark;
-                StopDeskMove1.BackgroundImage = Properties.Resources.PauseDark;
-                StopDeskMove2.BackgroundImage = Properties.Resources.PauseDark;
-                StopDeskMove3.BackgroundImage = Properties.Resources.PauseDark;
+                // The stop buttons come back together, but each move button comes back only if
+                // its own height has been calibrated.
+                refreshDeskMoveButtons(true);
                 // Clears the message that editSitStandHeight_Click writes into label17 when no
                 // desk was connected.
                 label17.Text = "";
@@ -77,6 +57,50 @@
                 labelConnectionStatusDesk.Text = disconnected;
                 labelConnectionStatusDesk.ForeColor = Color.Red;
             }
+            else if (Settings.Default.LinakDeskStatus && deskConnected == true)
+            {
+                // Both sides already say connected. The heights may have been calibrated or
+                // cleared since the last call, so each move button is brought in line with its
+                // stored height without redrawing buttons whose state has not changed.
+                refreshDeskMoveButtons(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the three move buttons and the three stop buttons in line with the connection
+        /// state last shown in deskConnected. A move button is usable only when a desk is shown as
+        /// connected and its own stored height is not zero, so an uncalibrated or cleared height
+        /// grays out just that button. The stop buttons follow the connection state alone. With
+        /// force false, a button whose Enabled state already matches is left alone, so repeated
+        /// refreshes do not reload its image.
+        /// </summary>
+        private void refreshDeskMoveButtons(bool force)
+        {
+            bool showConnected = deskConnected == true;
+
+            setDeskMoveButtonState(ManualSittingMode, showConnected && Settings.Default.deskSittingHeight != 0, force);
+            setDeskMoveButtonState(ManualDynamicMode, showConnected && Settings.Default.deskSitStandHeight != 0, force);
+            setDeskMoveButtonState(ManualStandingMode, showConnected && Settings.Default.deskStandingHeight != 0, force);
+
+            setDeskStopButtonState(StopDeskMove1, showConnected, force);
+            setDeskStopButtonState(StopDeskMove2, showConnected, force);
+            setDeskStopButtonState(StopDeskMove3, showConnected, force);
+        }
+
+        private void setDeskMoveButtonState(Control button, bool enabled, bool force)
+        {
+            if (!force && button.Enabled == enabled) return;
+
+            button.Enabled = enabled;
+            button.BackgroundImage = enabled ? Properties.Resources.MoveDark : Properties.Resources.MoveGray;
+        }
+
+        private void setDeskStopButtonState(Control button, bool enabled, bool force)
+        {
+            if (!force && button.Enabled == enabled) return;
+
+            button.Enabled = enabled;
+            button.BackgroundImage = enabled ? Properties.Resources.PauseDark : Properties.Resources.PauseGray;
         }
         /// <summary>
         /// Starts the controller with this window and hands the window to it with TakeFrom, then
@@ -93,7 +117,7 @@
         /// <summary>
         /// Fills the tab from settings. The down box shows standingTime and the up box shows
         /// sittingTime. Heights are shown as the raw stored number with " cm" appended, so a stored
-        /// 72 becomes "72 cm".
+        /// 72 becomes "72 cm". The move buttons are then brought in line with those heights.
         /// </summary>
         public void setDeskConfiguration()
         {
@@ -104,6 +128,10 @@
             textboxSittingHeight.Text = (Properties.Settings.Default.deskSittingHeight) + " cm";
             textboxSitStandHeight.Text = (Properties.Settings.Default.deskSitStandHeight) + " cm";
             textboxStandingHeight.Text = (Properties.Settings.Default.deskStandingHeight) + " cm";
+
+            // The heights may just have been calibrated or cleared, so each move button follows
+            // its own height.
+            refreshDeskMoveButtons(false);
 
 
         }
@@ -264,7 +292,9 @@
 
         /// <summary>
         /// Needs a connected desk and a calibrated height, because a height of zero marks one that
-        /// was never set or was cleared by resetHeights_Click. The saved position string is what
+        /// was never set or was cleared by resetHeights_Click. The button itself is grayed out in
+        /// that case by refreshDeskMoveButtons; the check here stays as a backstop for a click that
+        /// arrives before the buttons are refreshed. The saved position string is what
         /// testButtonPractice_Click passes to checkSmartDeskBreaks.
         /// </summary>
         private void ManualSittingMode_Click(object sender, EventArgs e)
@@ -366,8 +396,8 @@
         }
 
         /// <summary>
-        /// Zero heights make the three manual move handlers skip their commands. The zeros are not
-        /// saved here, and setConfiguration redraws the form.
+        /// Zero heights make the three manual move handlers skip their commands and gray out the
+        /// three move buttons. The zeros are not saved here, and setConfiguration redraws the form.
         /// </summary>
         private void resetHeights_Click(object sender, EventArgs e)
         {
@@ -375,6 +405,9 @@
             Settings.Default.deskSitStandHeight = 0;
             Settings.Default.deskStandingHeight = 0;
             setConfiguration();
+            // setConfiguration probably reloads this tab as well, but the move buttons are brought
+            // in line here directly so the cleared heights take effect on them either way.
+            refreshDeskMoveButtons(false);
         }
 
         /// <summary>
